On the squad selection screen, pressing Auto throws away players already picked by hand and replaces them all by rating. Let it complete a part-filled squad around those picks, with the button reading "Fill" in that case, so favourites need not be picked again. An empty or full squad should still be chosen purely by rating.

AutoSelect sorts a copy of the team's player list by rating and assigns the first Size names to selected. It never looks at what selected held before, so the header's Auto button, whose callback runs AutoSelect and then CreateMenu, wipes any choice made by hand. Somebody who wants two particular players and does not care about the rest has to pick every remaining place too. Take a Size of 3 and players A, B, C and D in falling order of rating, with B the only keeper. With D picked, a press gives A, B, C today and D is gone. I want D, A, B.

I keep the names in selected that are on the player list, in the order they were picked, and take the missing places from the best of the others. Doing this inside AutoSelect rather than in a second method keeps one sorting and one keeper rule. Callers are safe: the tournament control selection calls AutoSelect on a state it has just constructed, so selected is empty there, nobody is kept, and the result is the same top slice as now. The result is still a new list, so a list handed out earlier is not altered.

A full squad needs a decision. Leaving it untouched would make the button dead at exactly the moment when it replaces the squad today, so I let a full squad be picked afresh. That means a second press after a fill drops the hand picks, and the button should therefore say which of the two it will do: "Fill" while the squad is part-filled, "Auto" otherwise. The keeper rule puts the best keeper in the last place when none made it. In a part-filled squad at least one place is filled by rating, and it comes last, so the keeper never displaces a pick: with D and C picked, A fills the third place and then gives way to B, leaving D, C, B.

Filtering by the player list matters because a squad loaded from a file could probably hold a name the team no longer has; such a name is dropped, as it is now. A test should pin down that an empty and a full selection both give the plain rating order, that a partial one keeps its picks first and reaches Size without repeats, and that the keeper replaces only a filled place.

@@ -49,15 +49,23 @@
         }
 
         /// <summary>
-        /// Takes the players with the best batting (Timing) or bowling (Skill) rating; when no
-        /// keeper made it, the best keeper takes the last place.
+        /// Takes the players with the best batting (Timing) or bowling (Skill) rating. Picks
+        /// already made in a part-filled squad stay; a full one is picked afresh. When no keeper
+        /// made it, the best keeper takes the last place, which never holds such a pick.
         /// </summary>
         public void AutoSelect()
         {
             List<string> players = new List<string>(TeamManager.Instance.TeamList[team].Players);
             players.Sort((a, b) => Rating(b).CompareTo(Rating(a)));
 
-            selected = players.GetRange(0, Size);
+            List<string> squad = selected.FindAll(p => players.Contains(p));
+            if (squad.Count >= Size)
+            {
+                squad.Clear();
+            }
+            List<string> others = players.FindAll(p => !squad.Contains(p));
+            squad.AddRange(others.GetRange(0, Size - squad.Count));
+            selected = squad;
 
             if (selected.Count > 0 && !selected.Exists(p => PlayerDescriptionManager.Instance.List[p].Keeper))
             {
@@ -168,7 +176,9 @@
                 return;
             }
             BackgroundManager.Instance.Draw(this);
-            UIHeaderManager.Instance.ShowHeader(team + " - SELECT SQUAD " + selected.Count + "/" + Size, true, "Auto", true, () =>
+            // The button completes a part-filled squad, but replaces a full one.
+            string auto = selected.Count > 0 && selected.Count < Size ? "Fill" : "Auto";
+            UIHeaderManager.Instance.ShowHeader(team + " - SELECT SQUAD " + selected.Count + "/" + Size, true, auto, true, () =>
             {
                 AutoSelect();
                 CreateMenu();
